A summon result card gives its reward away before it is revealed. While the rarity cover is still up, the card already shows the pulsing new badge for pets and already has the reward's name filled in, so uncovering it holds little surprise. We want a per-card setting, editable in the Inspector, that keeps the badge and the name hidden until the cover comes off and then shows both as the reveal starts. It must be off by default so existing cards behave as they do today, and a reused card must hide its details again.

SetResultData prepares the whole card in one pass. It activates m_NewIcon when the reward type is Pet or GodPet, starts the pulsing tween, and writes the reward's name into m_PetName. None of that depends on whether the card is still covered. RemoveCover only deactivates m_RarityCover and starts the level-up animation, so by the time it runs there is nothing left to disclose except what the cover sprite itself was hiding.

The cause is that the badge and the name have no notion of a covered state. How much the player can read early depends on the prefab layout, because a label and a badge probably sit beside or above the cover. Even if some layout hides them, this class does nothing to guarantee it. The class owns both the filling and the uncovering of the card, so it is the right place to hold the details back.

I make this a serialized bool, m_HideDetailsUntilReveal, with a default of false. The other per-card references are already serialized fields, so a designer can set this one in the same way. A prefab saved before the field exists keeps the default and therefore the present behaviour. The alternative is an extra parameter on SetResultData, but the result page calls that method with the reward data alone, and whether a card should tease its contents is a presentation choice rather than something each call needs to decide.

The Inspector setting alone is not enough, so I also keep a private flag, _detailsHidden, which SetResultData copies from the setting each time it runs. RemoveCover checks that flag and not the setting. If someone unticks the box in the Inspector while a card is covered, the card still gets its badge and name back when it is uncovered. The flag also starts as false, so calling RemoveCover on a card that has never been filled does not touch the null _rewardData and goes straight on to the animation, as it does today.

The badge rule and the name text are now needed at two moments, so I move them out of SetResultData into refreshDetails, with getRewardName building the text. Keeping one copy of each rule matters here: if RemoveCover had its own Pet and GodPet test, or its own fragment suffix, the two could drift apart. While details are hidden, refreshDetails deactivates the badge and sets the label to an empty string. I blank the text instead of deactivating the label's object because the class already writes that text, and a reused card must not keep the previous reward's name on display anyway.

Take a Pet reward on a card with the setting ticked. Under the present lines, the badge is active and m_PetName holds the asset name as soon as SetResultData returns. Under the new lines, the badge is inactive and the text is empty at that point, and RemoveCover then activates the badge and writes the name. Take a GodFragment reward as a second case. Its badge is inactive both before and after the reveal, and its name, including the "(碎片)" suffix, appears only once the cover is removed. With the setting unticked, both rewards end SetResultData exactly as they do today.

The order inside SetResultData needs some care. The badge's active state is set before the tween is created at present, so I call refreshDetails at that same point. As a result the name is written slightly earlier than before, ahead of the tween setup, but within the same call, so no frame is drawn in between. Creating or enabling the tween on an inactive badge is not a new situation either, since every reward that is not a Pet or GodPet already does it. The tween stays enabled and has its visible effect once the badge is activated.

In RemoveCover I restore the details before starting the coroutine, so they are in place when the reveal animation begins. I keep this outside the null check on m_RarityCover, because a missing cover sprite should not leave the name blank. A second call finds the flag already cleared and only replays the animation, as now. One thing still has to be checked: every path in the result page should uncover its card through RemoveCover, because with the setting ticked a card that skips it would stay nameless.

A test should fill a card with the setting on and check that the badge is inactive and the text is empty, then call RemoveCover and check that both match the reward. It should then fill the same card with another reward and confirm that the details are hidden again. Fragment rewards need a case for the suffix and for the badge staying off after the reveal. A last case with the setting off should confirm that badge and name are present straight after SetResultData, and a card without m_PetName should go through both calls without an exception.

@@ -1,6 +1,8 @@
 /*
  * Fills one summon result card and later reveals it. SetResultData sets the reward icon, rarity
- * cover, new badge and name for one reward. RemoveCover hides the cover and plays a reveal
+ * cover, new badge and name for one reward. When m_HideDetailsUntilReveal is ticked, the badge
+ * and the name stay hidden until the cover is removed. RemoveCover hides the cover, shows a badge
+ * and name that were held back, and plays a reveal
  * animation. DataReward returns the stored reward, which the page reads to decide how to reveal
  * the card.
  */
@@ -12,11 +14,16 @@
     protected UISprite  m_NewIcon;
     [SerializeField]
     protected UISprite  m_RarityCover;
+    // When ticked, the new badge and the name stay hidden until RemoveCover is called.
+    [SerializeField]
+    protected bool  m_HideDetailsUntilReveal = false;
     
     private const string RARITY_COVER_SPRITENAME = "Summon_Card_";
 
     private RewardData _rewardData;
     private TweenScale tween;
+    // True from SetResultData until RemoveCover while the badge and the name are held back.
+    private bool _detailsHidden = false;
 
     private void setRarityCover(int Rarity)
     {
@@ -41,8 +48,9 @@
         // Rarity comes from the pet's default star count, or 0 when the reward has no pet data.
         setRarityCover(m_RewardIcon.petIcon.PetData != null ? m_RewardIcon.petIcon.PetData.defaultStar : 0);
 
-        // The new badge shows only for Pet and GodPet rewards.
-        m_NewIcon.gameObject.SetActive(_rewardData.RewardType == RewardType.GodPet || _rewardData.RewardType == RewardType.Pet);
+        // The setting is read again for every reward, so a reused card hides its details again.
+        _detailsHidden = m_HideDetailsUntilReveal;
+        refreshDetails();
 
         // The pulsing scale tween is created once per card and only re-enabled when the card is
         // reused.
@@ -57,18 +65,31 @@
                                     null);
         }
         tween.enabled = true;
+    }
+
+    private void refreshDetails()
+    {
+        // The new badge shows only for Pet and GodPet rewards, and never while details are hidden.
+        bool isPetReward = _rewardData.RewardType == RewardType.GodPet || _rewardData.RewardType == RewardType.Pet;
+        m_NewIcon.gameObject.SetActive(isPetReward && !_detailsHidden);
 
         if (m_PetName != null)
         {
-            string assetName = Converter.GetAssetName(_rewardData.RewardType, _rewardData.AssetId);
-            if (_rewardData.RewardType == RewardType.PetFragment
-                || _rewardData.RewardType == RewardType.GodFragment)
-            {
-                // Fragment rewards get a fixed suffix on their name.
-                assetName += "(碎片)";
-            }
-            m_PetName.text = assetName;
+            // Blank text also clears the name of the previous reward on a reused card.
+            m_PetName.text = _detailsHidden ? string.Empty : getRewardName();
         }
+    }
+
+    private string getRewardName()
+    {
+        string assetName = Converter.GetAssetName(_rewardData.RewardType, _rewardData.AssetId);
+        if (_rewardData.RewardType == RewardType.PetFragment
+            || _rewardData.RewardType == RewardType.GodFragment)
+        {
+            // Fragment rewards get a fixed suffix on their name.
+            assetName += "(碎片)";
+        }
+        return assetName;
     }
 
     public void RemoveCover()
@@ -76,6 +97,13 @@
         if (m_RarityCover != null)
         { 
             m_RarityCover.gameObject.SetActive(false);
+        }
+
+        // Details that were held back appear together with the reveal animation.
+        if (_detailsHidden)
+        {
+            _detailsHidden = false;
+            refreshDetails();
         }
 
         StartCoroutine(AnimationManager.PlayLevelUpAnimation(gameObject.transform, 0, Vector3.zero, 2000));
